The tours screen loads its list only once, when the view opens. If a tour moves into or out of the "awaiting validation" or "in progress" states while the driver is on the screen, the list goes stale, and the only way to see the change is to leave the screen and come back. Drivers should be able to reload the list in place. The screen should also expose whether a load is running, so the view can show it. A reload asked for while one is already running should be refused rather than started twice.

Today the only code that fills TourneesAffichees is the body of OnViewOpened. It calls TourneeService.FindByChauffeurTypeAndEtatsAsync with the driver identifier from SettingsService, the Realisee type, and the two states EnAttenteValidation and EnCours. It then wraps each result in a TourneeAffichee, builds a fresh list and assigns it in one go. Nothing else triggers that query. Once the view is open, the list only changes when the view is closed (OnViewClosed sets it to null) and opened again. A driver whose tour has just been validated elsewhere keeps seeing it until navigating away and back.

I want the loading logic to live in one place, usable both from the view opening and from a user action. So I move the body of OnViewOpened into a private ChargerTourneesAsync method returning Task. OnViewOpened keeps calling base.OnViewOpened first and then awaits that method. Its observable behaviour on opening stays the same: same query, same arguments, and the same pattern of filling a local list before assigning it, so bindings get one notification with all items. Returning Task instead of keeping the logic in an async void handler means callers can await it. That needs a using for System.Threading.Tasks.

The user-facing entry point is a new command, ActualiserTourneesCommand, exposed as ICommand like SelectionnerTourneeCommand. I back it with a private RelayCommand field rather than an auto-property. The setter of the busy flag has to call RaiseCanExecuteChanged, and that method is not on ICommand. The command's action awaits ChargerTourneesAsync. Its CanExecute returns the negation of ChargementEnCours, so a button bound to it greys out during a load. I considered putting the reload into OnViewOpened only, for example by reopening the view from code. But that would go through navigation and OnViewClosed for no reason, and it would null the list in between, which makes the view flash empty.

ChargementEnCours is a new public bool with a private setter. It goes through the same Set helper as the other properties, so the view is notified. Set returns whether the value actually changed, and only then do I raise CanExecuteChanged. The loading method returns at once if the flag is already true. Otherwise it sets the flag and runs the query inside try/finally, so the flag drops back to false even if the service throws. Without the finally, one failed call would leave the refresh command disabled for the rest of the view's life. An exception still surfaces as it does today, because I catch nothing.

Example: the view opens and the service returns two tours, one EnCours and one EnAttenteValidation. Under both the present and the new lines, TourneesAffichees ends up as a list of two TourneeAffichee. Now the second tour is validated on another device and the driver runs the refresh. Today there is no such action and the list keeps showing two entries. With the change, the service is queried again, returns only the EnCours tour, and TourneesAffichees becomes a new list of one entry. If the driver taps refresh twice quickly, the second tap finds ChargementEnCours true. The command is disabled, and even if it were invoked directly, the early return means only one query runs.

One edge case is the selection. TourneeAfficheeSelectionne keeps pointing to the wrapper from the previous list after a reload, just as it does today after reopening the view. I leave that alone, because clearing it would change what happens on opening too. Another is a reload that finishes after the view has closed: it would assign a list after OnViewClosed nulled it. Opening already has the same window, since the load is awaited after the view opens, so I keep parity rather than add close tracking here.

OnViewOpened, AllerPagePrecedente and OnViewClosed keep their signatures, and so do the existing public members. The page that casts its BindingContext to this view model and the locator registration are unaffected. The view can bind the new command and flag when it wants them.

A test should pin down that the command calls the service again and replaces TourneesAffichees with the new results. It should check that ChargementEnCours is true while the service task is pending and false afterwards, including when the service throws. It should also check that CanExecute is false during a load and that a second invocation during a pending load triggers no second service call.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Business.BusinessObject.Interface;
     using static Demat.Business.BusinessService.BusinessServices;
@@ -23,6 +24,8 @@
 
         private IList<TourneeAffichee> _tourneesAffichees;
         private TourneeAffichee _tourneeAfficheeSelectionne;
+        private bool _chargementEnCours;
+        private RelayCommand _actualiserTourneesCommand;
 
         #endregion Fields
 
@@ -33,6 +36,9 @@
             // Expects TourneeAfficheeSelectionne to be set when run; it passes the selected
             // entry's ITournee and this view's type to the validation view.
             this.SelectionnerTourneeCommand = new RelayCommand(() => this.NavigationService.Navigate(typeof(IConsultationValidationTourneeView), false, this.TourneeAfficheeSelectionne.Tournee, typeof(IConsultationTourneesView)));
+
+            // Reloads the tours from the service without leaving the view; disabled while a load is running.
+            this._actualiserTourneesCommand = new RelayCommand(async () => await this.ChargerTourneesAsync(), () => !this.ChargementEnCours);
         }
 
         #endregion Constructors
@@ -67,6 +73,30 @@
 
         public ICommand SelectionnerTourneeCommand { get; private set; }
 
+        public ICommand ActualiserTourneesCommand
+        {
+            get
+            {
+                return this._actualiserTourneesCommand;
+            }
+        }
+
+        public bool ChargementEnCours
+        {
+            get
+            {
+                return this._chargementEnCours;
+            }
+
+            private set
+            {
+                if (this.Set(() => this.ChargementEnCours, ref this._chargementEnCours, value))
+                {
+                    this._actualiserTourneesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -74,19 +104,38 @@
         public async override void OnViewOpened(IView view)
         {
             base.OnViewOpened(view);
-            var businessService = TourneeService;
-            // Only tours that match the Realisee type and one of the two listed states come back;
-            // an empty result still yields an empty, non-null list below.
-            var tournees = await businessService.FindByChauffeurTypeAndEtatsAsync(SettingsService.Identifiant, TypeTournee.Realisee, new List<EtatTournee> { EtatTournee.EnAttenteValidation, EtatTournee.EnCours });
-            // The list is filled before it is assigned, so bindings are notified once with all the
-            // items; a fresh list replaces the previous one on every opening.
-            var tourneesAffichees = new List<TourneeAffichee>();
-            foreach (var tournee in tournees)
+            await this.ChargerTourneesAsync();
+        }
+
+        private async Task ChargerTourneesAsync()
+        {
+            // A load already running will publish its own result; a second one is not started.
+            if (this.ChargementEnCours)
             {
-                tourneesAffichees.Add(new TourneeAffichee(tournee));
+                return;
             }
 
-            this.TourneesAffichees = tourneesAffichees;
+            this.ChargementEnCours = true;
+            try
+            {
+                var businessService = TourneeService;
+                // Only tours that match the Realisee type and one of the two listed states come back;
+                // an empty result still yields an empty, non-null list below.
+                var tournees = await businessService.FindByChauffeurTypeAndEtatsAsync(SettingsService.Identifiant, TypeTournee.Realisee, new List<EtatTournee> { EtatTournee.EnAttenteValidation, EtatTournee.EnCours });
+                // The list is filled before it is assigned, so bindings are notified once with all the
+                // items; a fresh list replaces the previous one on every opening or refresh.
+                var tourneesAffichees = new List<TourneeAffichee>();
+                foreach (var tournee in tournees)
+                {
+                    tourneesAffichees.Add(new TourneeAffichee(tournee));
+                }
+
+                this.TourneesAffichees = tourneesAffichees;
+            }
+            finally
+            {
+                this.ChargementEnCours = false;
+            }
         }
 
         public override void OnViewClosed(IView view)
